Labels with an outline always draw it the same way: four diagonal copies at a fixed 1.05 units and a drop shadow at a fixed 3.15 units below. Small labels get an outline that is too heavy, large ones get one that is too thin, and there is no way to turn the drop shadow off. Changing the outline colour at runtime also does nothing until the text is laid out again. Designers should be able to set outline thickness and shadow depth per label in the inspector. Scripts should be able to recolour the outline at once. Existing labels must look exactly as they do now.

Today the outline branch of UpdateText builds five copies of the text quads. The first four are shifted diagonally by (-1.05, 1.05), (1.05, 1.05), (-1.05, -1.05) and (1.05, -1.05), and the fifth is shifted by (0, -3.15). Each offset is multiplied by _pixelPerWorldUnit. The arrays are sized len * 4 * 5 for vertices and UVs and len * 6 * 5 for triangles. Each copy's triangle indices are raised by its copy number times allVertexCount. The constants appear inline in five nearly identical blocks of two loops each, so the thickness and the shadow cannot be changed without editing code.

The outline colour has the same problem in a different way. It is applied only at the end of the outline branch, by filling an array of outlineVertices.Length with outlineColor. Setting the outlineColor field from a script has no visible effect until something calls UpdateText again, through the Text setter or a font atlas rebuild. TextColor already has a setter that repaints the main mesh in place, so the outline is missing the same kind of control.

I want two new serialized fields next to outlineColor: outlineWidth, defaulting to 1.05f, and outlineShadowOffset, defaulting to 3.15f. With these defaults every offset matches the current constants, so a label that never touches the fields produces the same outline mesh. Several screens use this sprite as a plain serialized field, so keeping the defaults exact matters more than anything else here.

I will rebuild the copy construction as a loop over a short list of offsets instead of writing a sixth and seventh variant of the repeated blocks. The list holds the four diagonal offsets built from outlineWidth. The shadow offset, (0, -outlineShadowOffset, 0), is added only when outlineShadowOffset is not 0. copyCount is the list's Count, and the three arrays are sized allVertexCount * copyCount and allTriangleCount * copyCount. For copy c the loop writes vertices plus the scaled offset at vertexBase = allVertexCount * c, copies the UVs, and writes triangles[i] + vertexBase at allTriangleCount * c. For c = 0 this gives the unshifted indices, which matches the old first block that copied triangles unchanged. The order of the copies is kept: the four diagonals in the old order, then the shadow.

Letting the shadow drop out at 0 is the one behavioural choice that goes beyond renaming constants. A zero shadow copy would sit exactly under the text quads. It would cost a fifth of the outline vertices and add nothing visible, so leaving it out of the mesh is cleaner than emitting a redundant copy. I do not apply the same rule to outlineWidth. A width of 0 is odd, but keeping the four copies makes the mesh layout depend on one switch only, and the field's comment says what happens at 0.

The existing guard that decides whether to set vertices or triangles first stays in place. It compares _outlineMesh.vertices.Length with the new array length. That matters now more than before, because switching the shadow off shrinks the outline mesh from five copies to four, which is the case the else branch exists for: triangles first, so no index points past the vertex count. Switching the shadow back on grows the mesh, and the first branch sets vertices first.

For the colour I will move the fill into a small private helper that reads the length from _outlineMesh.vertices and paints every entry with outlineColor. UpdateText calls it where the inline loop used to be. A new OutlineColor property stores the value and calls the same helper, so the outline repaints without a new layout, the same way TextColor works for the main mesh. The helper returns early when _outlineMesh is null. That happens when isOutline was false at Awake or before Awake has run. The stored colour is then picked up by the next layout. Taking the length from the mesh rather than from the local array also keeps the colours matched to the vertex count the mesh actually holds after Optimize, which probably does not change the count anyway.

I also add an OutlineWidth property. Setting it stores the value and, once the sprite is awake, calls UpdateText, because a new width moves vertices and cannot be patched by colour alone. Before Awake it only stores the value. Start assigns Text and lays the text out with it then. I leave outlineShadowOffset as a field without a property. It is mainly an inspector setting, and anyone changing it at runtime can reassign Text to relayout.

Callers use Scale, TextColor, SetColor, Text, maxX, maxY and scale, and none of these change. TextColor and SetColor still touch only the main mesh. The main mesh arrays, the tag colour handling and the alignment switches are untouched. The header comment, which says the outline mesh gets five shifted copies, becomes false once the shadow can be left out. It needs to name the two fields and the new colour property. The comment above the outline construction is rewritten too, because it names the constants.

Here is an example. Take "A" with outline on, default fields and _pixelPerWorldUnit p. Today len is 1, so the outline mesh has 20 vertices and 30 triangle indices. The copies are shifted by (-1.05p, 1.05p), (1.05p, 1.05p), (-1.05p, -1.05p), (1.05p, -1.05p) and (0, -3.15p). The fifth copy's indices are 16 to 19. With the new code and the same defaults the list has five entries with the same values, copyCount is 5, and the counts, offsets and indices are identical.

Now set outlineWidth to 2 and outlineShadowOffset to 0 on the same label. The list holds (-2, 2), (2, 2), (-2, -2) and (2, -2), all times p, and copyCount is 4. The mesh has 16 vertices and 24 triangle indices, and the last copy uses indices 12 to 15. If this label previously held the default 20-vertex mesh, the else branch sets triangles before vertices. Then the helper fills 16 colours with outlineColor.

Slots that newlines leave unused stay zero in vertices and triangles, as before. Each copy turns them into degenerate triangles at index vertexBase, which is what the old blocks did with triangles[i] + allVertexCount * k. The outer try/catch still covers the whole branch.

A test should check several things. With default fields the outline vertices, UVs and triangles equal what the fixed constants produce. With outlineShadowOffset at 0 the mesh has four copies and valid indices, including right after a five-copy layout. outlineWidth scales the diagonal offsets linearly. Setting OutlineColor after a layout changes every outline colour without changing the vertices. Setting OutlineColor on a sprite without an outline does not throw.

@@ -3,7 +3,9 @@
  * characters, strips '^' marks and inline colour tags, lays out one quad per glyph with wrapping
  * at maxWidth, aligns each line to spriteOrientation, assigns per-vertex colours and writes the
  * result into the inherited _mesh. When isOutline is set, Awake creates or reuses one child
- * object; its mesh gets five shifted copies of the same quads in outlineColor. Awake is guarded by
+ * object; its mesh gets shifted copies of the same quads in outlineColor: four diagonal ones
+ * outlineWidth away and, unless outlineShadowOffset is 0, one dropped by outlineShadowOffset.
+ * OutlineColor repaints that mesh without a new layout. Awake is guarded by
  * _isAwaked so that Text and UpdateText can call it before Unity does. Start subscribes to
  * Font.textureRebuilt so the layout is rebuilt when the font atlas changes, and OnDestroy
  * unsubscribes.
@@ -27,6 +29,16 @@
     public FontStyle fontStyle;
     public bool isOutline;
     public Color outlineColor = Color.black;
+    /// <summary>
+    /// Distance, in pen units, of the four diagonal outline copies from the text. At 0 those
+    /// copies sit directly under the text.
+    /// </summary>
+    public float outlineWidth = 1.05f;
+    /// <summary>
+    /// Downward distance, in pen units, of the extra outline copy that acts as a drop shadow.
+    /// At 0 that copy is left out of the outline mesh.
+    /// </summary>
+    public float outlineShadowOffset = 3.15f;
     public string text;
     /// <summary>
     /// Wrap width, in the same units as the pen x (glyph advances). Awake replaces values below 1
@@ -219,6 +231,39 @@
         }
     }
 
+    public Color OutlineColor
+    {
+        get
+        {
+            return outlineColor;
+        }
+        // Repaints the outline mesh in place. Without an outline mesh the colour is only stored
+        // for the next layout.
+        set
+        {
+            outlineColor = value;
+            ApplyOutlineColor();
+        }
+    }
+
+    public float OutlineWidth
+    {
+        get
+        {
+            return outlineWidth;
+        }
+        // A new width moves the outline copies, so an awake sprite is laid out again. Before
+        // Awake the value is only stored and Start uses it.
+        set
+        {
+            outlineWidth = value;
+            if (_isAwaked)
+            {
+                UpdateText();
+            }
+        }
+    }
+
     public string Text
     {
         get
@@ -552,63 +597,39 @@
 
             if (isOutline)
             {
-                // Five copies of the text quads: four diagonal shifts of 1.05 and one of 3.15
-                // downward. Each copy's triangle indices are raised by its copy number × vertex
-                // count.
-                Vector3[] outlineVertices = new Vector3[len * 4 * 5];
-                Vector2[] outlineUV = new Vector2[len * 4 * 5];
-                int[] outlineTriangles = new int[len * 6 * 5];
+                // Copies of the text quads: four diagonal shifts of outlineWidth and, unless
+                // outlineShadowOffset is 0, one shifted down by outlineShadowOffset. Each copy's
+                // triangle indices are raised by its copy number × vertex count.
+                float w = outlineWidth;
+                List<Vector3> outlineOffsets = new List<Vector3>();
+                outlineOffsets.Add(new Vector3(-w, w, 0));
+                outlineOffsets.Add(new Vector3(w, w, 0));
+                outlineOffsets.Add(new Vector3(-w, -w, 0));
+                outlineOffsets.Add(new Vector3(w, -w, 0));
+                if (outlineShadowOffset != 0)
+                {
+                    outlineOffsets.Add(new Vector3(0, -outlineShadowOffset, 0));
+                }
+                int copyCount = outlineOffsets.Count;
                 int allVertexCount = len * 4;
                 int allTriangleCount = len * 6;
-                Vector3 offset = new Vector3(-1.05f, 1.05f, 0) * _pixelPerWorldUnit;
-                for(int i = 0; i < allVertexCount; i++)
-                {
-                    outlineVertices[i] = vertices[i] + offset;
-                    outlineUV[i] = uv[i];
-                }
-                for (int i = 0; i < allTriangleCount; i++)
-                {
-                    outlineTriangles[i] = triangles[i];
-                } 
-                offset = new Vector3(1.05f, 1.05f, 0) * _pixelPerWorldUnit;
-                for (int i = 0; i < allVertexCount; i++)
-                {
-                    outlineVertices[i + allVertexCount] = vertices[i] + offset;
-                    outlineUV[i + allVertexCount] = uv[i];
-                }
-                for (int i = 0; i < allTriangleCount; i++)
-                {
-                    outlineTriangles[i + allTriangleCount] = triangles[i] + allVertexCount;
-                } 
-                offset = new Vector3(-1.05f, -1.05f, 0) * _pixelPerWorldUnit;
-                for (int i = 0; i < allVertexCount; i++)
-                {
-                    outlineVertices[i + allVertexCount * 2] = vertices[i] + offset;
-                    outlineUV[i + allVertexCount * 2] = uv[i];
-                }
-                for (int i = 0; i < allTriangleCount; i++)
-                {
-                    outlineTriangles[i + allTriangleCount * 2] = triangles[i] + allVertexCount * 2;
-                }           
-                offset = new Vector3(1.05f, -1.05f, 0) * _pixelPerWorldUnit;
-                for (int i = 0; i < allVertexCount; i++)
-                {
-                    outlineVertices[i + allVertexCount * 3] = vertices[i] + offset;
-                    outlineUV[i + allVertexCount * 3] = uv[i];
-                }
-                for (int i = 0; i < allTriangleCount; i++)
-                {
-                    outlineTriangles[i + allTriangleCount * 3] = triangles[i] + allVertexCount * 3;
-                }    
-                offset = new Vector3(0, -3.15f, 0) * _pixelPerWorldUnit;
-                for (int i = 0; i < allVertexCount; i++)
-                {
-                    outlineVertices[i + allVertexCount * 4] = vertices[i] + offset;
-                    outlineUV[i + allVertexCount * 4] = uv[i];
-                }
-                for (int i = 0; i < allTriangleCount; i++)
-                {
-                    outlineTriangles[i + allTriangleCount * 4] = triangles[i] + allVertexCount * 4;
+                Vector3[] outlineVertices = new Vector3[allVertexCount * copyCount];
+                Vector2[] outlineUV = new Vector2[allVertexCount * copyCount];
+                int[] outlineTriangles = new int[allTriangleCount * copyCount];
+                for (int c = 0; c < copyCount; c++)
+                {
+                    Vector3 offset = outlineOffsets[c] * _pixelPerWorldUnit;
+                    int vertexBase = allVertexCount * c;
+                    int triangleBase = allTriangleCount * c;
+                    for (int i = 0; i < allVertexCount; i++)
+                    {
+                        outlineVertices[i + vertexBase] = vertices[i] + offset;
+                        outlineUV[i + vertexBase] = uv[i];
+                    }
+                    for (int i = 0; i < allTriangleCount; i++)
+                    {
+                        outlineTriangles[i + triangleBase] = triangles[i] + vertexBase;
+                    }
                 }
                 // If the new vertex array is not smaller, vertices are set before triangles.
                 // Otherwise triangles are set first. Either way, the triangle indices never point
@@ -630,12 +651,7 @@
                 _outlineMesh.RecalculateNormals();
                 _outlineMesh.RecalculateBounds();
                 
-                var outlinecolorArray = new Color[outlineVertices.Length];
-                for (int i = 0; i < outlineVertices.Length; i++)
-                {
-                    outlinecolorArray[i] = outlineColor;
-                }
-                _outlineMesh.colors = outlinecolorArray;
+                ApplyOutlineColor();
             }
 
             if (_mesh.vertices.Length <= vertices.Length)
@@ -697,4 +713,20 @@
         }
         _mesh.colors = colorArray;
     }
+
+    /// <summary>
+    /// Paints every vertex of the outline mesh with outlineColor. Does nothing when there is no
+    /// outline mesh.
+    /// </summary>
+    void ApplyOutlineColor()
+    {
+        if (_outlineMesh == null) return;
+        int size = _outlineMesh.vertices.Length;
+        var outlinecolorArray = new Color[size];
+        for (int i = 0; i < size; i++)
+        {
+            outlinecolorArray[i] = outlineColor;
+        }
+        _outlineMesh.colors = outlinecolorArray;
+    }
 }
